Double-clicking anywhere in the ideas grid, including a column header or the empty area below the last row, opens whichever idea happens to be focused. Only a double click on an idea's own row should open it, so that nobody lands on a page they did not ask for.

The grid's `DoubleClick` handler is a lambda that throws its arguments away and calls `OpenIdea`, which takes whatever `GetFocusedRow` returns. The only case it rejects is a missing focused row, as in an empty grid. The event belongs to the whole view, though, so it also arrives for double clicks on a header, on a column edge while resizing, or on blank space under the rows. With any idea focused, all of those open it.

What matters is where the pointer is, not which row has focus. I ask the view with `CalcHitInfo`, giving it the mouse position converted to the grid control's coordinates, and stop unless the point lies in a row or a row cell. Handling `MouseDown` and counting clicks would also supply coordinates, but it would change when the idea opens; staying on `DoubleClick` keeps that timing. I read the screen position rather than cast the event arguments, because the handler receives plain `EventArgs` and I would rather not depend on their runtime type.

Once the hit is known, `OpenIdea` should use its row handle instead of the focus, so the idea opened is always the one under the pointer. The null check after the lookup still has a purpose: a row such as a filter row has no idea behind it, and `GetRow` should give null there. `OpenIdea` is private, so its new parameter affects no outside caller.

Take a grid with the third idea focused. A double click on the "Дата" header opens the third idea today; with the hit test the point is in no row and nothing opens. A double click on the fifth row opens the fifth idea, found through its own handle. A test should pin down the header, the blank area, an ordinary row and an empty grid, where nothing opens in either version.

@@ -54,7 +54,7 @@
             gridView.Columns.AddVisible("Author", "Автор");
             gridView.Columns.AddVisible("Status", "Статус");
             gridControl.DataSource = ideas;
-            gridView.DoubleClick += (s, e) => OpenIdea();
+            gridView.DoubleClick += GridView_DoubleClick;
 
             InvestIdeaManager.Instance.IdeasUpdated += Instance_IdeasChanged;
             InvestIdeaManager.Instance.IdeasAdded += Instance_IdeasAdded;
@@ -94,10 +94,20 @@
             }
         }
 
-        private void OpenIdea()
+        private void GridView_DoubleClick(object sender, EventArgs e)
         {
-            // With no focused row, as in an empty grid, this is null and nothing opens.
-            var idea = gridView.GetFocusedRow() as InvestIdeaModel;
+            // The event covers the whole view, so a double click on a column header, a column edge
+            // or the empty area below the rows arrives here too. Those open nothing.
+            var hit = gridView.CalcHitInfo(gridControl.PointToClient(MousePosition));
+            if (!hit.InRow && !hit.InRowCell)
+                return;
+            OpenIdea(hit.RowHandle);
+        }
+
+        private void OpenIdea(int rowHandle)
+        {
+            // For a row with no idea behind it, such as a filter row, this is null and nothing opens.
+            var idea = gridView.GetRow(rowHandle) as InvestIdeaModel;
             if (idea == null)
                 return;
             try
